A single database that throws while a query is being run across many databases stops the whole run. The remaining databases never get a result and a generic error dialog appears. When a run ends, normally or after Stop, the tab just says "Ready". Nothing tells the user how many databases succeeded, failed, or were never reached, and there is no easy way to pick up where a stopped run left off.

Each database's failure should be recorded against that database and the run should carry on. When the run ends, the tab should report the counts and whether it was stopped. It should also be possible to select the databases that were not run, so a stopped run can be resumed.

Today `runQuery_DoWork` loops over the databases, builds a `ServersService` for each one, and either stores `serviceProvider.RunQuery(db, theQuery)` in `db.Result` or stores a failed `QueryResult` when the plugin cannot be loaded. None of that is guarded. If the service constructor, `RunQuery` itself, or even `db.DatabaseServer` throws for one database, the exception leaves `DoWork`. The worker then finishes with `e.Error` set, and `runQuery_RunWorkerCompleted` shows "The query stopped due to the following error" and sets the status to "Ready". Every database after the failing one keeps the `null` result that `RunQuery` assigned before the run started.

The second gap is at the end of a run. Whether the run finished or was stopped, the completion handler always writes "Ready" and resets the progress to 0. The loop's cancellation check only breaks out; it records nothing. The user has to scan the grid to learn how the run went. `SelectSuccess` and `SelectFailure` both leave databases with no result unselected, so after a stop there is no way to select just the untouched databases and run them.

There is also a latent problem in how the worker refers to itself. `DoWork` calls `m_RunQuery.ReportProgress` and reads `m_RunQuery.CancellationPending` through the field rather than through `sender`. `RunQuery` assigns a fresh worker to that field on every call and never checks whether the previous one is still busy. If a second run started while the first was going, the first loop would report progress through, and watch cancellation on, the second worker. The view probably stops this by disabling the editor controls, but nothing in the presenter does.

The feature has four parts. Failures are isolated per database. Each run produces a summary: total, succeeded, failed, and whether it was stopped, with "not run" derived from those. That summary drives the final status text. A selection command picks the databases that have no result.

For isolation, the body of each iteration goes into a try block. The catch stores `new QueryResult(null, message, db.DatabaseId)`, the same constructor shape the plugin-missing branch already uses. A thrown exception then looks like any other failure in the grid. `SelectFailure` and the "only successful" filter treat it as a failed database, assuming a result built that way reports `QuerySucceeded` as false, as the existing plugin branch probably relies on too. I considered keeping the exception propagating and only adding the summary. That would leave the worst behaviour in place: one bad server hides the outcome for everything after it.

The counts are kept in a small public nested class, `QueryRunSummary`, built in `RunQuery` with `dbList.Count` as its total. It travels to the worker in the same `ExpandoObject` as the query and the list. The loop increments `Succeeded` or `Failed` after each database, going by `db.Result != null && db.Result.QuerySucceeded`; a null result from a plugin therefore counts as a failure. `NotRun` is computed as total minus both counts rather than stored, so it can never drift. The presenter keeps the most recent summary in a field and exposes it read-only as `LastRunSummary`. That gives the view, and tests, something concrete to read. The counts are only final once the completion handler has run.

Handing the summary back raises a question: set `e.Cancel` on stop, or not? On a `RunWorkerCompletedEventArgs`, reading `Result` throws when the run was cancelled or errored. Setting `e.Cancel` would therefore make the summary unreachable through `e.Result`. So the worker never sets `e.Cancel`. It records `Cancelled` on the summary and always assigns `e.Result`. The completion handler reads `e.Result` only when `e.Error` is null. On an error, the summary is skipped and the status falls back to "Ready" as before.

The cancellation check moves from the bottom of the loop to the top of each iteration. For every database but the last, this behaves the same: after database n finishes, the next iteration sees the pending flag and breaks before database n+1. The difference is a stop requested during the last database. The old code broke out with nothing left to do. The new code simply ends the loop, so that run counts as finished, not stopped, which is the honest answer since every database got a result. The `StopQuery` comment saying cancellation is only checked between databases stays true.

Inside the loop the worker is now taken from `sender` and used for `ReportProgress` and `CancellationPending`. `RunQuery` also refuses to start while `m_RunQuery` is busy. With a run in progress, a second `RunQueryAll` or `RunQuerySelected` is a no-op rather than clobbering the field. Without that guard, the shared summary field could also be swapped underneath a running worker. The field comment on `m_RunQuery` gains a sentence about the refusal.

The status text is built by a private static helper. A finished run reads "Finished: {0} succeeded, {1} failed". A stopped run reads "Stopped: {0} succeeded, {1} failed, {2} not run". The completion handler keeps its order: the error dialog first, then the editor re-enabled, then the status, then progress back to 0. Only the status value differs. Its doc comment needs updating, since it now describes the summary as well as the error case.

The new selection command, `SelectNotRun`, follows the shape of `SelectSuccess`. Over the displayed databases only, it sets `Selected` to `database.Result == null`. Because `RunQuery` clears results before the worker starts, after a stop exactly the unreached databases have null results. Selecting them and calling `RunQuerySelected` resumes the run. Databases that were never part of any run also have no result and will be selected, which is reasonable since they have not been run either. I extend the comment on the result reset to mention this second purpose.

Take three databases A, B and C, where B's server throws inside `RunQuery`. Under the present lines, A gets its result, the exception escapes, the dialog shows the message, C keeps a null result, and the status reads "Ready". Under the new lines, B gets a failed result carrying "The query could not be run on this database: " plus the message, and C runs. With A and C succeeding, the status reads "Finished: 2 succeeded, 1 failed" and there is no dialog.

For five databases with Stop pressed while the second is running: today the second finishes, the loop breaks, three databases keep null results, and the status reads "Ready". With the change, the third iteration sees the pending flag, marks the summary cancelled and breaks. If both completed databases succeeded, the status reads "Stopped: 2 succeeded, 0 failed, 3 not run", and `SelectNotRun` selects exactly those three.

Tests should pin down several things. A throwing plugin yields a failed result on that database while later databases still run. The summary counts add up to the total. A stop mid-list reports the remaining databases as not run. A stop during the final database does not report a stopped run. `SelectNotRun` only touches displayed databases. A second run request while busy leaves `LastRunSummary` pointing at the first run. The constructor still sets "Ready", so a freshly created tab reads as before.

@@ -19,9 +19,13 @@
         private readonly MainWindowPresenter m_MainWindowPresenter;
         /// <summary>
         /// Replaced on every run and never cleared afterwards, so it can still point at a finished
-        /// worker.
+        /// worker. A new run is refused while it is still busy.
         /// </summary>
         private BackgroundWorker m_RunQuery;
+        /// <summary>
+        /// The counts for the most recent run; null until a query has been run on this tab.
+        /// </summary>
+        private QueryRunSummary m_LastRunSummary;
 
         #endregion
 
@@ -43,6 +47,18 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The summary of the most recent query run on this tab, or null if no query has been run yet.
+        /// Its counts are only final once the run has completed.
+        /// </summary>
+        public QueryRunSummary LastRunSummary {
+            get { return m_LastRunSummary; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -124,6 +140,18 @@
                     // Same pattern as SelectSuccess, so a database with no result is never
                     // selected as a failure.
                     database.Selected = database.Result != null && !database.Result.QuerySucceeded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Select only the databases that have no result, such as those not reached when a run was stopped
+        /// </summary>
+        public void SelectNotRun() {
+            if (View.DisplayedDatabases != null) {
+                foreach (Database database in View.DisplayedDatabases) {
+                    // Results are cleared when a run starts, so a database without one was not reached.
+                    database.Selected = database.Result == null;
                 }
             }
         }
@@ -262,6 +290,12 @@
         /// </summary>
         /// <param name="dbList">The list of <see cref="Models.Database"/> to run the query on</param>
         private void RunQuery(List<Database> dbList) {
+            // Only one run at a time: a running worker and its summary must not be replaced
+            // while it is still working through its databases.
+            if (m_RunQuery != null && m_RunQuery.IsBusy) {
+                return;
+            }
+
             Query query = View.LoadedQuery;
 
             // A query needs at least one database and some query text; otherwise nothing starts
@@ -273,7 +307,8 @@
                 //Reset all result sets
                 foreach (Database database in dbList) {
                     // Old results are cleared first so that a cancelled run does not leave stale
-                    // results on unprocessed databases.
+                    // results on unprocessed databases, and so those databases can later be
+                    // picked out as not run.
                     database.Result = null;
                 }
 
@@ -293,6 +328,10 @@
                 parms.Query = query;
                 parms.DatabaseList = dbList;
 
+                //Start a fresh summary for this run
+                m_LastRunSummary = new QueryRunSummary(dbList.Count);
+                parms.Summary = m_LastRunSummary;
+
                 //Start running the query
                 m_RunQuery.RunWorkerAsync(parms);
             }
@@ -307,6 +346,11 @@
             //get the list of databases and the query to run on them
             List<Database> dbList = parms.DatabaseList;
             Models.Query theQuery = parms.Query;
+            QueryRunSummary summary = parms.Summary;
+
+            // The worker raising this event is used rather than m_RunQuery, so progress and
+            // cancellation always refer to the run this handler belongs to.
+            BackgroundWorker worker = (BackgroundWorker)sender;
 
             // Fractional steps, rounded when reported, so any number of databases moves the
             // progress.
@@ -314,33 +358,50 @@
             double perc = 0;
 
             foreach (Models.Database db in dbList) {
-
-                // A new service is created per database because each database may use a different
-                // server plugin.
-                ServersService serviceProvider = new ServersService(db.DatabaseServer.ServerID);
-
-                if (serviceProvider.IsConnected) {
-                    //Get the level of progress for the query
-                    perc += step;
-                    // Progress is reported before the query runs, so the status names the database
-                    // now being queried.
-                    m_RunQuery.ReportProgress((int)Math.Round(perc), db);
-
-                    //find the result
-                    db.Result = serviceProvider.RunQuery(db, theQuery);
-
+                //Check if the thread was cancelled before starting on the next database, so a
+                //stop requested during the last database does not count as a stopped run
+                if (worker.CancellationPending) {
+                    summary.Cancelled = true;
+                    break;
+                }
+
+                try {
+                    // A new service is created per database because each database may use a different
+                    // server plugin.
+                    ServersService serviceProvider = new ServersService(db.DatabaseServer.ServerID);
+
+                    if (serviceProvider.IsConnected) {
+                        //Get the level of progress for the query
+                        perc += step;
+                        // Progress is reported before the query runs, so the status names the database
+                        // now being queried.
+                        worker.ReportProgress((int)Math.Round(perc), db);
+
+                        //find the result
+                        db.Result = serviceProvider.RunQuery(db, theQuery);
+
+                    } else {
+                        string error = string.Format("No plug in with ID \"{0}\" can be loaded for this database. Query aborted", db.DatabaseServer.ServerID);
+                        // A failed plugin load is stored as a result for the database so it shows as a
+                        // failure rather than being skipped.
+                        db.Result = new QueryResult(null, error, db.DatabaseId);
+                    }
+                } catch (Exception ex) {
+                    // One database failing in an unexpected way is recorded against that database
+                    // and the run moves on to the next one instead of stopping altogether.
+                    db.Result = new QueryResult(null, string.Format("The query could not be run on this database: {0}", ex.Message), db.DatabaseId);
+                }
+
+                if (db.Result != null && db.Result.QuerySucceeded) {
+                    summary.Succeeded++;
                 } else {
-                    string error = string.Format("No plug in with ID \"{0}\" can be loaded for this database. Query aborted", db.DatabaseServer.ServerID);
-                    // A failed plugin load is stored as a result for the database so it shows as a
-                    // failure rather than being skipped.
-                    db.Result = new QueryResult(null, error, db.DatabaseId);
-                }
-                
-                //Check if the thread was cancelled
-                if (m_RunQuery.CancellationPending) {
-                    break;
-                }
-            }
+                    summary.Failed++;
+                }
+            }
+
+            //Hand the counts to the completion handler; e.Cancel is never set so that the
+            //result stays readable after a stop
+            e.Result = summary;
         }
 
         private void runQuery_ProgressChanged(object sender, ProgressChangedEventArgs e) {
@@ -355,17 +416,76 @@
 
         /// <summary>
         /// Runs on completion, on cancellation and on an error alike, re-enabling the editor in
-        /// each case; an error that stopped the run is shown.
+        /// each case. An error that stopped the run is shown; otherwise the status reports how
+        /// many databases succeeded, failed or were not reached.
         /// </summary>
         private void runQuery_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (e.Error != null) {
                 ViewManager.ViewFactory.DisplayError(string.Format("The query stopped due to the following error:\n\n{0}", e.Error.Message), "Run Query Error");
             }
             View.EditorEnabled = true;
-            View.Status = "Ready";
+            // The result may only be read when the worker ended without an error.
+            QueryRunSummary summary = e.Error == null ? e.Result as QueryRunSummary : null;
+            View.Status = summary != null ? FormatRunSummary(summary) : "Ready";
             View.Progress = 0;
         }
-        #endregion
+
+        /// <summary>
+        /// Builds the status text shown once a run has ended
+        /// </summary>
+        /// <param name="summary">The <see cref="QueryRunSummary"/> of the run that ended</param>
+        private static string FormatRunSummary(QueryRunSummary summary) {
+            if (summary.Cancelled) {
+                return string.Format("Stopped: {0} succeeded, {1} failed, {2} not run", summary.Succeeded, summary.Failed, summary.NotRun);
+            }
+            return string.Format("Finished: {0} succeeded, {1} failed", summary.Succeeded, summary.Failed);
+        }
+        #endregion
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The outcome of one run of a query over a list of databases
+        /// </summary>
+        public class QueryRunSummary
+        {
+            /// <summary>
+            /// Instantiates a new summary for a run over the given number of databases
+            /// </summary>
+            /// <param name="total">The number of databases the run was started on</param>
+            public QueryRunSummary(int total) {
+                Total = total;
+            }
+
+            /// <summary>
+            /// The number of databases the run was started on
+            /// </summary>
+            public int Total { get; private set; }
+
+            /// <summary>
+            /// The number of databases on which the query succeeded
+            /// </summary>
+            public int Succeeded { get; internal set; }
+
+            /// <summary>
+            /// The number of databases on which the query failed, including plugin and unexpected errors
+            /// </summary>
+            public int Failed { get; internal set; }
+
+            /// <summary>
+            /// Whether the run was stopped before every database was reached
+            /// </summary>
+            public bool Cancelled { get; internal set; }
+
+            /// <summary>
+            /// The number of databases the run never reached
+            /// </summary>
+            public int NotRun {
+                get { return Total - Succeeded - Failed; }
+            }
+        }
+
         #endregion
     }
 }
